Setting a custom dimension ignores the dimension number: each value is tacked on after the earlier ones. Setting dimension 0 twice leaves the old value in first place and sends both with every later event. A value should be sent at the position of its own number, and setting it again should replace it. Skipped lower positions should go out as empty strings, and negative numbers should be ignored. Otherwise reports carry stale values.

SetCustomDimension takes a dimension number and a value, but only the value is used. It is appended to _dimensions, and the comment on that field says outright that values go out in the order they were set and that repeated calls keep growing the list. The number the caller passes therefore has no effect, and the position a value gets depends only on how many calls came before it. That is the cause of the problem: the list is treated as a log of calls when the signature promises numbered slots.

The ordinary flow of the program already runs into this. The lobby view sets dimension 0 to the room name and the main menu view sets dimension 0 to an empty string, presumably to clear it. Take a room called Alpha, then a return to the menu, then a room called Beta. Today the list ends as Alpha, an empty string, Beta, so position 0 still says Alpha. With the value written to its own slot, the list holds a single entry, Beta, and after the menu call alone it holds a single empty string.

I keep the list and write by index. A dictionary keyed by dimension number would handle replacement just as well, but the field is already an ordered list whose values are sent with every event, so something would then have to flatten the dictionary and fill its gaps on each send. Clearing the list before each call would stop the growth, but it would lose the other dimensions and still ignore the number.

Writing by index raises two edge cases. The first is a number beyond the current end: setting dimension 2 on an empty list today puts the value at position 0, whereas it should sit at position 2 with positions 0 and 1 filled. I fill them with empty strings, because a caller already uses that to mean no value and it is probably safer to hand on than null. The second is a negative number, which today is appended like any other and would throw once used as an index. An analytics call should not break the game, so I return early, just as the disabled check above does. I set no upper limit: the number of dimensions the service accepts still has to be checked, and a guessed cap could drop valid data. A very large number would therefore still create that many slots.

The field comment becomes false and has to describe positions and replacement, and the parameter text should say that numbering starts at zero and negatives are ignored. A test should pin down that setting 0 twice leaves one entry with the latest value, that setting 2 first yields two empty strings and then the value, that filling 0 afterwards leaves position 2 alone, and that -1 leaves the list untouched. While disabled, calls must still change nothing.

@@ -9,8 +9,9 @@
 public static class LocalyticsManager
 {
     /// <summary>
-    /// Dimension values are sent with every event in the order they were set. Nothing here clears
-    /// them, so repeated calls keep growing the list.
+    /// Dimension values are sent with every event, each at the position given by its dimension
+    /// number. Setting a dimension again replaces its value. Lower positions that were never set
+    /// hold an empty string.
     /// </summary>
     private static List<string> _dimensions = new List<string>();
     private static bool _enabled = true;
@@ -53,9 +54,9 @@
     }
 
     /// <summary>
-    /// Sets the custom dimension.
+    /// Sets the custom dimension. Setting the same dimension again replaces its earlier value.
     /// </summary>
-    /// <param name="dimension">Dimension.</param>
+    /// <param name="dimension">Dimension number, starting at zero. Negative numbers are ignored.</param>
     /// <param name="value">Value.</param>
     public static void SetCustomDimension(int dimension, string value)
     {
@@ -64,7 +65,20 @@
             return;
         }
 
-        _dimensions.Add(value);
+        // A negative number has no position in the list, so the value is dropped.
+        if (dimension < 0)
+        {
+            return;
+        }
+
+        // Fill any lower positions that were never set, so that this value lands at its own
+        // number. For example, setting 2 first gives two empty strings and then the value.
+        while (_dimensions.Count <= dimension)
+        {
+            _dimensions.Add(string.Empty);
+        }
+
+        _dimensions[dimension] = value;
     }
 
     /// <summary>
